When the CalveRix web API answers a member or login request with an error status, callers get an exception that says only that the status was not a success. Whatever the server wrote in the reply body is thrown away before anyone can read it. That body usually says what went wrong, such as an unknown user or a rejected field. Both request methods should keep the status code and reason in the error message, add the server's reply text when there is some, and cap very long replies. Successful calls must behave exactly as they do now.

Both public methods, SendCalveRixRequest and SendLoginRequest, end in the same way. They await PutAsync, call result.EnsureSuccessStatusCode(), and only then read result.Content as a string and deserialize it. A comment in the first method already says what happens on a non-2xx status: EnsureSuccessStatusCode throws an HttpRequestException, and the catch block turns it into a plain Exception whose message is built by MessageWithInner. The only detail a caller gets is that framework exception's message. That message carries the numeric status and the reason phrase, and as far as I know nothing else.

The server's reply body is never read on the failure path, because the read comes after the status check. For a web API that authenticates with a Basic header and takes a JSON member, the error reply is probably where the server explains itself. A wrong password, an unknown verb or a malformed member would all show up as text in that body. The callers in the activities only see the exception, so today they cannot tell one kind of 400 from another.

My fix is a single private async helper that both methods call in place of EnsureSuccessStatusCode. If response.IsSuccessStatusCode is true, it returns at once, so a 2xx takes the same path as now: the body is read once by the existing line and deserialized. If the status is not a success, the helper reads the content as a string, builds a message and throws an HttpRequestException. The message starts with the same kind of first line the framework gives: the status as an integer plus the reason phrase in parentheses. When the reply text is not blank, a second line follows with "Server reply: " and the trimmed text.

Throwing HttpRequestException, not a bare Exception, keeps the exception type the same as today at the point where the catch sees it. The catch blocks then need no change. They still catch Exception and still rethrow new Exception(MessageWithInner(ex)). The new exception has no inner exception, so MessageWithInner returns its message as it stands, second line included. The outer type callers see stays plain Exception, as the existing comments describe.

I considered a different approach: keep EnsureSuccessStatusCode, and in the catch try to get hold of the response body. But by then the response is out of reach, and the catch also handles network and deserialization failures that have no response at all. Building a custom exception type with StatusCode and Body properties would also work. But callers only ever see a plain Exception after the wrap, so the extra type would never reach them. The message is the only channel the file actually offers, so that is where the detail goes.

Reading the body can itself fail, for example if the connection drops halfway through an error reply. That must not hide the status that is already known. So the read sits in its own try with a catch that leaves the reply empty. When that happens, the thrown message is just the status line, which matches what callers get today. I also check response.Content for null before reading, which costs nothing. ReasonPhrase may be null for some servers. String formatting then prints nothing between the parentheses, which I think is acceptable.

Error bodies can be large. An HTML error page from a proxy in front of the API is the obvious case, and dumping kilobytes of markup into an exception message helps nobody. I add a private constant, MaxReplyLengthInMessage, set to 1000. The trimmed reply is cut to that many characters and marked with "..." when it is longer. The length check is a strict greater-than, so a reply of exactly 1000 characters is kept whole, and one of 1001 becomes its first 1000 characters plus the dots. A private constant is enough. No caller needs to tune it, and adding a setting would mean touching AppSettings, which lives elsewhere and which I do not want to extend for this.

Here is an example. Say the login endpoint answers 400 with the body {"Message":"Unknown user"}. Today SendLoginRequest throws an Exception whose message is probably "Response status code does not indicate success: 400 (Bad Request)." and nothing more. After the change the message is "Response status code does not indicate success: 400 (Bad Request)." followed by a line break and "Server reply: {"Message":"Unknown user"}". Now take a 401 with an empty body, or one that is only whitespace. The reply is blank, so the message is only "Response status code does not indicate success: 401 (Unauthorized).", which matches today's output.

A successful call changes in no visible way. For a 200 with a serialized CalveRixMember, the helper returns immediately. ReadAsStringAsync and DeserializeObject run as before, and the same object comes back. The test helper that calls SendCalveRixRequest with a GET_MESSAGE verb and reads .Result still compiles. It gets the same member on success and an AggregateException wrapping the plain Exception on failure, as now. Only the text inside that message grows when there is a reply body.

Some things around the change need updating too. The file's opening comment says a non-success status is rethrown with a message that flattens the inner-exception chain. It should now also say that the server's reply text is kept. The comment above the first method's status check says only that a non-2xx status throws HttpRequestException there, with nothing about the server's reply text, so I rewrite it. The second method's check has no comment, so I only swap the call there. The helper goes into the existing static private methods region next to MessageWithInner, because it serves the same error-reporting purpose.

The HTTP protocol itself is untouched. The Basic header, the JSON body, the PUT verb and both paths stay exactly as they are, so the server sees the same requests. Only the client's handling of a failed reply changes. The helper needs no new imports: HttpResponseMessage and HttpRequestException come from System.Net.Http, StringBuilder from System.Text, and Task from System.Threading.Tasks, all of which the file already uses.

A test should cover three cases against a stub handler or a test server. First, a 400 with a short JSON body gives an exception message containing "400", the reason phrase and the body text. Second, an error status with an empty body gives a message with no "Server reply" line. Third, a body longer than 1000 characters appears cut at that length and followed by "...". One more case should confirm that a 200 still deserializes into the returned member unchanged.

@@ -3,8 +3,9 @@
  * Each public method builds its own HttpClient on the HTTPS base address from AppSettings, puts
  * credentials into a Basic Authorization header, serializes its argument to JSON and sends it with
  * PUT to a fixed path. Any failure, including a non-success status, is caught and rethrown as a
- * plain Exception whose message flattens the inner-exception chain through MessageWithInner. No
- * state is kept between calls.
+ * plain Exception whose message flattens the inner-exception chain through MessageWithInner. For a
+ * non-success status the message also carries the status code, the reason phrase and the server's
+ * reply text, cut to a fixed length. No state is kept between calls.
  */
 namespace CalveRixWebAPIClient.Clients {
     #region namespaces
@@ -29,6 +30,15 @@
     /// </summary>
     public class CalveRixRequestClient
     {
+        #region CalveRixRequestClient - constants
+
+        /// <summary>
+        /// The most characters of a server error reply that are kept in an exception message.
+        /// </summary>
+        private const int MaxReplyLengthInMessage = 1000;
+
+        #endregion
+
         #region Property SendCalveRixRequest
 
         /// <summary>
@@ -67,8 +77,9 @@
                 // With no leading slash, this path is appended to the base address path.
                 using var result = await client.PutAsync("api/CalveRixService/", dfmemberRequestContent);
 
-                // A non-2xx status throws HttpRequestException here, which the catch below wraps.
-                result.EnsureSuccessStatusCode();
+                // A non-2xx status throws HttpRequestException here, with the status and the
+                // server's reply text in its message; the catch below wraps it.
+                await EnsureSuccessWithReply(result);
 
                 var dFmemberResponseString = await result.Content.ReadAsStringAsync();
 
@@ -125,7 +136,7 @@
                 // base address.
                 using var result = await client.PutAsync("/api/Login", dfmemberRequestContent);
 
-                result.EnsureSuccessStatusCode();
+                await EnsureSuccessWithReply(result);
                 var dFLoginResponseString = await result.Content.ReadAsStringAsync();
 
                 CalveRixLogin dFloginResponse = JsonConvert.DeserializeObject<CalveRixLogin>(dFLoginResponseString);
@@ -141,6 +152,52 @@
         #endregion
 
         #region CalveRixRequestClient - static private methods
+
+        /// <summary>
+        /// Ensures the response has a success status, keeping the server's reply text on failure.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>System.Threading.Tasks.Task.</returns>
+        /// <exception cref="System.Net.Http.HttpRequestException"></exception>
+        private static async Task EnsureSuccessWithReply(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string reply = string.Empty;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    reply = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // The reply text is only extra detail; failing to read it must not hide the
+                    // status.
+                    reply = string.Empty;
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Response status code does not indicate success: {0} ({1}).",
+                                 (int)response.StatusCode, response.ReasonPhrase);
+
+            // A blank reply adds nothing, so the message is then only the status line.
+            if (!string.IsNullOrWhiteSpace(reply))
+            {
+                reply = reply.Trim();
+
+                if (reply.Length > MaxReplyLengthInMessage)
+                    reply = reply.Substring(0, MaxReplyLengthInMessage) + "...";
+
+                message.AppendLine();
+                message.AppendFormat("Server reply: {0}", reply);
+            }
+
+            throw new HttpRequestException(message.ToString());
+        }
 
         /// <summary>
         /// Messages the with inner.
